During a transient run the progress text is written once per step and then stays frozen for that step's whole delay and dwell. On a long step the operator cannot tell how much time is left or whether the run is still alive, and an abort goes unnoticed until the step has finished. The progress text should end with the seconds remaining for the steps of the current pass and count down while a step is waiting. An abort should end the current wait within a fraction of a second. Step durations and the existing wording must otherwise stay as they are.

Each pass through the step loop selects the current item, writes one progress text and then makes a single Thread.Sleep call for the sum of DelayTime and DwellTime. Nothing else happens on this thread until that sleep returns. The text therefore describes the step correctly at its start and says nothing more, however long the step is. The cause is simply that the wait is one indivisible block, placed after the only update.

The abort delay has the same cause. The check on IsTransientAborted and the token comes after the sleep, so a cancellation that arrives early in a step is acted on only once the rest of the step has passed. With a delay of 0 and a dwell of 60 seconds, an abort 5 seconds in is noticed about 55 seconds later. Any countdown has to cut the wait into pieces anyway, and it would be wrong for it to keep refreshing the text after the operator has cancelled. So I treat both as one change to how a step is waited out.

I move the text and the wait into a helper, WaitForStep, which both step loops call with the repeat index and the step index. The two loops carry the same progress text and the same sleep expression today, and keeping two countdown loops in step by hand would be a poor trade. Selecting the current item stays where it is in each loop, because it should happen once per step. If it were repeated on every refresh, it would pull the selection back whenever someone clicked another row.

One alternative is to wait on the token's wait handle, which would wake at the very moment of cancellation. I prefer short sleeps of at most 200 ms followed by a look at the token. Whatever code cancels the source may also dispose of it, and touching the handle of a disposed source throws, while reading IsCancellationRequested does not. A fifth of a second is quick enough for an operator, and the comment about throwing straight after the sleep stays accurate.

Many short sleeps tend to overshoot a little each time, and over a long dwell that would add up and leave the display behind the device. So the helper does not count slices. It starts a Stopwatch and recomputes what is left of the step from the elapsed time after every slice. The step length comes from the same rounding expression as before, moved into GetStepMilliseconds, so 0.1 plus 2.0 still gives 2100 ms. The one small difference is that time spent refreshing the text now counts towards the step instead of being added before it.

The number shown is the remainder of the current step plus the delay and dwell of every later item, rounded up to whole seconds. Take two items, each with DelayTime 0.1 and DwellTime 2.0. Today the first step shows "Run Count 1 of 1 : Executed step 1 of 2 step(s)" for 2.1 seconds and then jumps to step 2. With the change it begins with the same words followed by " : 5 s remaining", since 4200 ms rounds up to 5, and drops to 4 after the first slice. Step 2 opens at 3.

Rounding up means a run that still has time left never claims zero. The text is sent to the UI thread only when the whole number changes, so five slices a second do not become five dispatcher calls a second. A step of zero length still gets its text, because the body of the loop runs once before its condition is tested, and Thread.Sleep(0) is what such a step already does. A negative length likewise reaches Thread.Sleep unchanged, as it does now.

When the token is cancelled, the helper just returns. It does not throw, because the loops already have their own abort handling right after the wait, and I want a single place that decides how an abort leaves the method. The token is read once at the start of the step, so the countdown watches the same source for the whole wait. What should still be checked is that the code which requests the abort does not depend on the run lingering until the end of the step.

The countdown covers only the time that paces the display, for the current pass. Programming a block and polling the device take extra time that cannot be known beforehand, so the number can pause between blocks. I accept that, since the text gives guidance to the operator and is not a measurement.

A test should pin down that a 2100 ms step takes at least that long, that the text keeps its present wording before the new ending, and that the number never rises during a pass. It should also cover a zero-length step and a cancellation in the middle of a long step, which should return well before the dwell is over.

@@ -4,7 +4,8 @@
  * frequency. It then splits the transient list into blocks at the items that carry a start phase.
  * For each block, TransientListExecutionInitialize turns the items into device list commands, and
  * ":init" starts the run. The method paces the progress display by sleeping through each step's
- * delay and dwell, then returns the device to fixed mode. The shared fields startPhaseIndex,
+ * delay and dwell while counting down the seconds left, then returns the device to fixed mode.
+ * The shared fields startPhaseIndex,
  * numTransBlocks and totalDwellTime carry state between the loop and
  * TransientListExecutionInitialize, so the loop must call it once per block, in order.
  */
@@ -13,6 +14,7 @@
     using NorveRex.PresentationEntities;
     using NorveRex.PresentationEntities.TransientListItem;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Threading;
     using System.Threading.Tasks;
@@ -229,13 +231,10 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 viewModel.SelectedTransientListItem = viewModel.TransientListItems[i];
-                                viewModel.TransientProgressText = "Run Count " + (rep + 1).ToString() + " of " + viewModel.RepeatCount.ToString() + " : "
-                                + "Executed step " + (i + 1).ToString() + " of " + viewModel.TransientListItems.Count().ToString() + " step(s)";
                             }, System.Windows.Threading.DispatcherPriority.Send);
 
                             // Progress is paced by time only, with no read-back per step.
-                            // DelayTime 0.1 plus DwellTime 2.0 rounds to 2.1 s and sleeps 2100 ms.
-                            Thread.Sleep(Convert.ToInt32(Math.Round(viewModel.TransientListItems[i].DelayTime + viewModel.TransientListItems[i].DwellTime, 3) * 1000));
+                            WaitForStep(rep, i);
 
                             if (!IsTransientAborted && !runTransientAbortTokenSource.Token.IsCancellationRequested)
                             {
@@ -296,11 +295,9 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             viewModel.SelectedTransientListItem = viewModel.TransientListItems[i];
-                            viewModel.TransientProgressText = "Run Count " + (rep + 1).ToString() + " of " + viewModel.RepeatCount.ToString() + " : "
-                            + "Executed step " + (i + 1).ToString() + " of " + viewModel.TransientListItems.Count().ToString() + " step(s)";
                         }, System.Windows.Threading.DispatcherPriority.Send);
 
-                        Thread.Sleep(Convert.ToInt32(Math.Round(viewModel.TransientListItems[i].DelayTime + viewModel.TransientListItems[i].DwellTime, 3) * 1000));
+                        WaitForStep(rep, i);
 
                         // This branch throws straight after the sleep, so the abort check just
                         // below only acts when the local flag is set without a cancellation.
@@ -383,6 +380,54 @@
                 if (ViewModel.SelectedTestDeviceSetting != null)
                     UpdateFrequency(false);
             }
+        }
+
+        /// <summary>
+        /// Sleeps through one step's delay and dwell in slices of at most 200 ms, so the progress
+        /// text can count down the seconds left in the pass. A cancellation ends the wait early;
+        /// the caller still makes the abort check afterwards.
+        /// </summary>
+        private void WaitForStep(int rep, int stepIndex)
+        {
+            var token = runTransientAbortTokenSource.Token;
+            int stepTime = GetStepMilliseconds(viewModel.TransientListItems[stepIndex]);
+            long laterStepsTime = 0;
+            for (int i = stepIndex + 1; i < viewModel.TransientListItems.Count; i++)
+            {
+                laterStepsTime += GetStepMilliseconds(viewModel.TransientListItems[i]);
+            }
+
+            // The time left is taken from the stopwatch and not from the number of slices, so the
+            // overshoot of the single sleeps does not add up over a long step.
+            var stepWatch = Stopwatch.StartNew();
+            long stepTimeLeft = stepTime;
+            long shownSeconds = -1;
+            do
+            {
+                // Rounded up, so 4200 ms shows as 5 s.
+                long secondsLeft = (stepTimeLeft + laterStepsTime + 999) / 1000;
+                if (secondsLeft != shownSeconds)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        viewModel.TransientProgressText = "Run Count " + (rep + 1).ToString() + " of " + viewModel.RepeatCount.ToString() + " : "
+                        + "Executed step " + (stepIndex + 1).ToString() + " of " + viewModel.TransientListItems.Count().ToString() + " step(s)"
+                        + " : " + secondsLeft.ToString() + " s remaining";
+                    }, System.Windows.Threading.DispatcherPriority.Send);
+                    shownSeconds = secondsLeft;
+                }
+
+                Thread.Sleep((int)Math.Min(stepTimeLeft, 200));
+                stepTimeLeft = stepTime - stepWatch.ElapsedMilliseconds;
+            } while (stepTimeLeft > 0 && !token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// DelayTime 0.1 plus DwellTime 2.0 rounds to 2.1 s and gives 2100 ms.
+        /// </summary>
+        private static int GetStepMilliseconds(TransientListItem item)
+        {
+            return Convert.ToInt32(Math.Round(item.DelayTime + item.DwellTime, 3) * 1000);
         }
 
         /// <summary>
